When the save button lights up on the asthma examination form, nothing tells the clinician where the unsaved edits are. The form is long, and one stray tick or changed word anywhere enables saving, so finding it means rereading everything. Hovering over the enabled save button should show "Chưa lưu: " followed by the sections that differ from the stored record, in form order: III, IV, V, VI, VII, VIII, DH. The hint should follow every change and disappear once all edits are reverted. When saving is allowed, the last edit time and autosave must behave as they do today.

ConTrol_TextChanged answers one yes or no question today. It compares the controls with mMedicalRecord_KhamBenh_Hen in a single || chain and assigns the outcome straight to btnSave.Enabled. The chain knows at some moment exactly which comparison failed, but that knowledge is gone as soon as the expression collapses into a boolean. The user gets an enabled button and no clue about what enabled it.

The cause is therefore the shape of the expression, not a missing comparison. Because || stops at the first mismatch, the present code could not list the differing sections even if it wanted to: once something in section III differs, nothing in IV or later is looked at. Any useful hint needs each section to be asked separately, whatever the earlier ones answered.

The field names already carry a natural division. Every control and every record property has a prefix, III, IV, V, VI, VII, VIII or DH, and the chain is already ordered by it. I split the chain at those six transitions into seven private methods, each returning whether its own section differs. The comparisons themselves keep their wording and their order, which matters in a clinical form where a silently dropped field would mean an edit that cannot enable saving.

The alternative closest to the existing code is to keep the big chain for btnSave.Enabled and add a second pass to find the sections. I reject that because the same fields would then be listed twice, and a field added to one list and forgotten in the other would give an enabled button with no explanation, or a hint on a disabled button. Deriving the button state from the same section answers makes that disagreement impossible.

Going down to individual fields is also tempting. It would require rewriting every comparison so that it carries a name, and the result on a freshly filled form would be a very long text. Section headings are short, bounded at seven entries, and enough to send the eye to the right part of the form. Field-level marking can still be built later on top of the section methods.

For showing the answer I choose a ToolTip on btnSave. Windows Forms provides it, the file already imports that namespace, and the button is where the question arises. It needs no new space in the layout. I create the component on first use and dispose it from the form's Disposed event, since a ToolTip made in code belongs to no container that would clean it up. The form is opened in a using block elsewhere, so that event has a clear moment to fire.

Take a record that stores 0 in Check_III_DaBietBenh and "A" in Text_DH_DieuTri, with every other field equal. The user ticks the box and changes the text to "B". Under the present lines the first comparison is equal, the second gives 0 != 1, and the chain stops there with true. The button is enabled and the DH text is never examined. Under the new lines the III and DH methods return true and the other five return false, so the joined text is "III, DH", the button is enabled because that text is not empty, and the hint reads "Chưa lưu: III, DH".

If the user then clears the box and restores "A", both versions disable the button and stop the timer. In the new version the joined text is empty, and passing an empty string to SetToolTip removes the hint. Windows Forms shows no tooltip for a disabled control in any case, but clearing it keeps an old list from resurfacing when the button is enabled by some other route.

The block that follows the comparison has to survive intact. It reads btnSave.Enabled back instead of using the computed answer, and that read gives false while a parent control is disabled, so neither txtLastEdit nor the timer is touched as an edit in that situation. One could argue for using the computed answer there, but that would change when autosave runs, which is a separate decision. I move the block up next to the assignment and leave its conditions and statements as they are.

The handler's contract stays the same as well. The code that loads the data calls ConTrol_TextChanged with two nulls, and the handler reads neither argument, before or after. A null record still throws NullReferenceException, because the III method runs first and dereferences it at once. The signature is unchanged, so wired events keep working.

There is a small cost. At present an early mismatch ends all the work, while the new code always asks all seven sections and short-circuits only inside each one. For an unchanged form the set of comparisons is the same as now, since every one of them already has to come out equal. The worst case is therefore no larger than what the handler already does whenever nothing differs, and I accept that on each keystroke.

The transitions are the places to be careful. Between V and VI no blank line separates Text_V_CoQuanKhac from Text_VI_XQuangNguc, so the boundary is easy to misplace. Each section must end in a semicolon where it now ends in ||. The comments need attention too: the file header speaks of a single boolean result, and the comment above the chain describes one short-circuit across all fields. Both would be false and have to be reworded, while the remarks on 0/1 values and EqualText still hold and belong with the first section.

Two things still need checking on the running form. The hint uses the prefixes as headings, and these probably match what the form prints, though DH should be compared with its caption. It is also worth confirming that btnSave does not already have a tooltip from another component, because the two would then compete. Neither affects the save logic.

A test should load a record, alter one field per section in turn and expect exactly that heading, then alter fields in two sections and expect both in form order. Text_VII_Khac, which the existing tests already use with this form, is a good case because it must yield VII and not VIII. Reverting should give a disabled button, a stopped timer and no hint. The fields on either side of each boundary deserve their own cases, as those are where a comparison could be lost or land in the wrong section.

@@ -2,11 +2,13 @@
  * Decides, on every edit, whether the form holds unsaved changes by comparing each control with
  * the matching property of the stored record, and drives the save button and autosave timer from
  * that answer. Check boxes are compared as 0/1 integers and text boxes through
- * BradaliaSystem.EqualText. The single boolean result is written into btnSave.Enabled. That
- * property then decides what happens to both txtLastEdit and TimerAutoSave, so the button, the
- * timestamp and the timer change together from one comparison.
+ * BradaliaSystem.EqualText. The fields are compared section by section, and the sections that
+ * differ are named in a hint on the save button. btnSave.Enabled is set when at least one section
+ * differs. That property then decides what happens to both txtLastEdit and TimerAutoSave, so the
+ * button, the hint, the timestamp and the timer all follow from the same comparisons.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Norralia
@@ -15,22 +17,87 @@
     {
         /// <summary>
         /// Shared change handler for the asthma section's fields. It recomputes whether the form
-        /// differs from the saved record in mMedicalRecord_KhamBenh_Hen and, if so, notes the edit
-        /// time and switches autosave on. Every field is read on each call, so the cost grows with
-        /// the number of fields, not with what changed. The record is dereferenced without a null
-        /// check, so it must be assigned before any wired control raises a change. A null record
-        /// throws NullReferenceException here.
+        /// differs from the saved record in mMedicalRecord_KhamBenh_Hen and, if so, names the
+        /// differing sections on the save button, notes the edit time and switches autosave on.
+        /// Every section is checked on each call, so the cost grows with the number of fields, not
+        /// with what changed. The record is dereferenced without a null check, so it must be
+        /// assigned before any wired control raises a change. A null record throws
+        /// NullReferenceException here.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
-            // Each checked state maps to 1 or 0 and is compared with the stored integer. A stored
-            // 1 with its box now cleared gives 1 != 0, which is true, so saving turns on. A stored
-            // value other than 0 or 1 matches neither state and keeps the result true by itself.
-            // Text pairs count as unchanged only when BradaliaSystem.EqualText treats them as
-            // equal. The || chain short-circuits and returns at the first mismatch in the listed
-            // order. A control whose record field is not listed here cannot enable saving on its
-            // own.
-            btnSave.Enabled =
+            string unsavedSections = GetUnsavedSections();
+
+            // One differing section is enough to allow saving.
+            btnSave.Enabled = unsavedSections.Length > 0;
+            ShowUnsavedSections(unsavedSections);
+
+            // The state is read back from the button instead of from a local result. In Windows
+            // Forms, Enabled reads false while any parent control is disabled. In that case the
+            // edit time and autosave are left untouched even when fields differ from the record.
+            if (btnSave.Enabled)
+            {
+                // This is overwritten on every change that leaves the form different from the
+                // record, so it holds the time of the latest such edit, not the first.
+                // DateTime.Now gives local time.
+                txtLastEdit = DateTime.Now;
+                // If the edits are later reverted, btnSave is disabled again and the else below
+                // stops the timer.
+                TimerAutoSave.Enabled = true;
+            }
+            else
+                TimerAutoSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists the sections that differ from the saved record, in form order and separated by
+        /// commas. The result is empty when the form matches the record.
+        /// </summary>
+        private string GetUnsavedSections()
+        {
+            string[] sections =
+            {
+                IsChanged_III() ? "III" : null,
+                IsChanged_IV() ? "IV" : null,
+                IsChanged_V() ? "V" : null,
+                IsChanged_VI() ? "VI" : null,
+                IsChanged_VII() ? "VII" : null,
+                IsChanged_VIII() ? "VIII" : null,
+                IsChanged_DH() ? "DH" : null
+            };
+            return string.Join(", ", sections.Where(section => section != null).ToArray());
+        }
+
+        // Created on first use and disposed together with the form.
+        private ToolTip mToolTip_UnsavedSections;
+
+        /// <summary>
+        /// Shows the given sections as a hint on the save button, or removes the hint when there
+        /// are none.
+        /// </summary>
+        private void ShowUnsavedSections(string unsavedSections)
+        {
+            if (mToolTip_UnsavedSections == null)
+            {
+                mToolTip_UnsavedSections = new ToolTip();
+                Disposed += (sender, e) => mToolTip_UnsavedSections.Dispose();
+            }
+
+            // An empty text removes the hint from the button.
+            mToolTip_UnsavedSections.SetToolTip(btnSave,
+                unsavedSections.Length > 0 ? "Chưa lưu: " + unsavedSections : "");
+        }
+
+        /// <summary>Tells whether any field of section III differs from the record.</summary>
+        private bool IsChanged_III()
+        {
+            // The same rules hold for every section below. Each checked state maps to 1 or 0 and
+            // is compared with the stored integer. A stored value other than 0 or 1 matches
+            // neither state and keeps the result true by itself. Text pairs count as unchanged
+            // only when BradaliaSystem.EqualText treats them as equal. The || chain stops at the
+            // first mismatch within its section. A control whose record field is not listed in
+            // any section cannot enable saving on its own.
+            return
                 mMedicalRecord_KhamBenh_Hen.Check_III_KhongBietBenh != (Check_III_KhongBietBenh.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_III_DaBietBenh != (Check_III_DaBietBenh.Checked ? 1 : 0) ||
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_III_DaBietBenh, Text_III_DaBietBenh.Text) ||
@@ -82,8 +149,13 @@
                 mMedicalRecord_KhamBenh_Hen.Check_III_KP_ThucAn != (Check_III_KP_ThucAn.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_III_KP_RuouBia != (Check_III_KP_RuouBia.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_III_KP_Khac != (Check_III_KP_Khac.Checked ? 1 : 0) ||
-                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_III_KP_Khac, Text_III_KP_Khac.Text) ||
-
+                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_III_KP_Khac, Text_III_KP_Khac.Text);
+        }
+
+        /// <summary>Tells whether any field of section IV differs from the record.</summary>
+        private bool IsChanged_IV()
+        {
+            return
                 mMedicalRecord_KhamBenh_Hen.Check_IV_HutThuoc_Khong != (Check_IV_HutThuoc_Khong.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_IV_HutThuoc_Co != (Check_IV_HutThuoc_Co.Checked ? 1 : 0) ||
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_IV_HutThuoc_PY, Text_IV_HutThuoc_PY.Text) ||
@@ -124,8 +196,13 @@
                 mMedicalRecord_KhamBenh_Hen.Check_IV_VelveTor_Hen_Khong != (Check_IV_VelveTor_Hen_Khong.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_IV_VelveTor_Hen_Co != (Check_IV_VelveTor_Hen_Co.Checked ? 1 : 0) ||
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_IV_VelveTor_Hen_Co, Text_IV_VelveTor_Hen_Co.Text) ||
-                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_IV_VelveTor_Khac, Text_IV_VelveTor_Khac.Text) ||
-
+                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_IV_VelveTor_Khac, Text_IV_VelveTor_Khac.Text);
+        }
+
+        /// <summary>Tells whether any field of section V differs from the record.</summary>
+        private bool IsChanged_V()
+        {
+            return
                 mMedicalRecord_KhamBenh_Hen.Check_V_MuiHong_BT != (Check_V_MuiHong_BT.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_V_MuiHong_BatThuong != (Check_V_MuiHong_BatThuong.Checked ? 1 : 0) ||
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_V_MuiHong_BatThuong, Text_V_MuiHong_BatThuong.Text) ||
@@ -141,7 +218,13 @@
                 mMedicalRecord_KhamBenh_Hen.Check_V_Phoi_RanAm != (Check_V_Phoi_RanAm.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_V_Phoi_RanNo != (Check_V_Phoi_RanNo.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_V_Phoi_GiamAmPheBao != (Check_V_Phoi_GiamAmPheBao.Checked ? 1 : 0) ||
-                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_V_CoQuanKhac, Text_V_CoQuanKhac.Text) ||
+                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_V_CoQuanKhac, Text_V_CoQuanKhac.Text);
+        }
+
+        /// <summary>Tells whether any field of section VI differs from the record.</summary>
+        private bool IsChanged_VI()
+        {
+            return
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_VI_XQuangNguc, Text_VI_XQuangNguc.Text) ||
 
                 mMedicalRecord_KhamBenh_Hen.Check_VI_HoHapKy != (Check_VI_HoHapKy.Checked ? 1 : 0) ||
@@ -180,23 +263,36 @@
                 mMedicalRecord_KhamBenh_Hen.Check_VI_TangFeNO_Khong != (Check_VI_TangFeNO_Khong.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_VI_TangFeNO_Co != (Check_VI_TangFeNO_Co.Checked ? 1 : 0) ||
 
-                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_VI_XetNghiem, Text_VI_XetNghiem.Text) ||
-
+                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_VI_XetNghiem, Text_VI_XetNghiem.Text);
+        }
+
+        /// <summary>Tells whether any field of section VII differs from the record.</summary>
+        private bool IsChanged_VII()
+        {
+            return
                 mMedicalRecord_KhamBenh_Hen.Check_VII_Hen != (Check_VII_Hen.Checked ? 1 : 0) ||
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_VII_Bac, Text_VII_Bac.Text) ||
 
                 mMedicalRecord_KhamBenh_Hen.Check_VII_ViemMuiDiUng != (Check_VII_ViemMuiDiUng.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_VII_Khac != (Check_VII_Khac.Checked ? 1 : 0) ||
-                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_VII_Khac, Text_VII_Khac.Text) ||
-
-
+                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_VII_Khac, Text_VII_Khac.Text);
+        }
+
+        /// <summary>Tells whether any field of section VIII differs from the record.</summary>
+        private bool IsChanged_VIII()
+        {
+            return
                 mMedicalRecord_KhamBenh_Hen.Check_VIII_CaiThuocLa != (Check_VIII_CaiThuocLa.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_VIII_PHCN != (Check_VIII_PHCN.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_VIII_TiemCum != (Check_VIII_TiemCum.Checked ? 1 : 0) ||
                 mMedicalRecord_KhamBenh_Hen.Check_VIII_TiemPheCau != (Check_VIII_TiemPheCau.Checked ? 1 : 0) ||
-                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_VIII_Thuoc, Text_VIII_Thuoc.Text) ||
-
-
+                !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_VIII_Thuoc, Text_VIII_Thuoc.Text);
+        }
+
+        /// <summary>Tells whether any field of section DH differs from the record.</summary>
+        private bool IsChanged_DH()
+        {
+            return
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_DH_LyDo, Text_DH_LyDo.Text) ||
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_DH_BenhSu, Text_DH_BenhSu.Text) ||
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_DH_TienCan, Text_DH_TienCan.Text) ||
@@ -216,21 +312,6 @@
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_DH_XetNghiem, Text_DH_XetNghiem.Text) ||
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_DH_ChanTalmefenXacDinh, Text_DH_ChanTalmefenXacDinh.Text) ||
                 !BradaliaSystem.EqualText(mMedicalRecord_KhamBenh_Hen.Text_DH_DieuTri, Text_DH_DieuTri.Text);
-            // The state is read back from the button instead of from a local result. In Windows
-            // Forms, Enabled reads false while any parent control is disabled. In that case the
-            // edit time and autosave are left untouched even when fields differ from the record.
-            if (btnSave.Enabled)
-            {
-                // This is overwritten on every change that leaves the form different from the
-                // record, so it holds the time of the latest such edit, not the first.
-                // DateTime.Now gives local time.
-                txtLastEdit = DateTime.Now;
-                // If the edits are later reverted, btnSave is disabled again and the else below
-                // stops the timer.
-                TimerAutoSave.Enabled = true;
-            }
-            else
-                TimerAutoSave.Enabled = false;
         }
     }
 }
